The research data store link always points at the site collection's folder on the share. The code already works out the current user's account name and then never uses it. Users who keep personal data in their own subfolder should be able to get a link straight to that folder. The default link must stay as it is.

Today `ShowResearchDataStoreLink` strips the claims prefix and the domain from the login name and stores the bare account in `strUserAccount`. It then builds the path from the machine name and the joined site URL parts, and sets `hlkUrl.Text` and `hlkUrl.NavigateUrl` from fixed prefixes. `strUserAccount` plays no part in either value, so all the parsing of the login name has no effect on the link. A per-user link is the obvious use for it: each user lands in their own folder under the site collection's share.

I want this as an opt-in rather than a change of behaviour. Existing pages keep pointing at the share root. I add a public bool property, `AppendUserFolder`, to the control. It defaults to false and can be set declaratively on the control tag in the hosting page. Reading a web.config setting or a query string parameter would also work. A control property keeps the choice with the page that places the link and needs nothing outside this class.

I build the display path and the navigate path in two locals first. When the option is on and an account name was found, I append it to each, with a backslash in the UNC text and a forward slash in the scheme-relative target, which keeps the two styles the existing comment describes. If the account is empty, I leave the root path alone rather than produce a trailing separator. The existing comment moves down with the two assignments and is still true. A test should check that the property left off gives exactly today's strings, and that with it on both strings gain the same suffix.

Take the login "i:0#.w|DOMAIN\user1", the site URL "https://portal/sites/research/lab1" and the machine name "SRV01". The parsing leaves "user1", and the parts from index 4 join to "researchlab1". Today the text is \\rdprojects.example\projects\SRV01\researchlab1, whatever any setting says. With `AppendUserFolder` true, the text becomes \\rdprojects.example\projects\SRV01\researchlab1\user1 and the target becomes //rdprojects.example/projects/SRV01/researchlab1/user1. With it false, both match today's values.

@@ -19,6 +19,13 @@
     {
         private string[] siteUrlParts;
         protected HyperLink hlkUrl;
+
+        /// <summary>
+        /// When true, the link points to the current user's own folder inside the
+        /// site collection's share instead of the share root. Defaults to false.
+        /// </summary>
+        public bool AppendUserFolder { get; set; }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             ShowResearchDataStoreLink();
@@ -54,10 +61,17 @@
                 {
                     sb.Append(siteUrlParts[i]);
                 }
+                string strTextPath = @"\\rdprojects.example\projects\" + strMachineName + @"\" + sb;
+                string strNavigatePath = @"//rdprojects.example/projects/" + strMachineName + @"/" + sb;
+                if (AppendUserFolder && !string.IsNullOrEmpty(strUserAccount))
+                {
+                    strTextPath += @"\" + strUserAccount;
+                    strNavigatePath += @"/" + strUserAccount;
+                }
                 // The shown text uses UNC backslashes, while the target is a scheme-relative URL
                 // with forward slashes.
-                hlkUrl.Text = @"\\rdprojects.example\projects\" + strMachineName + @"\" + sb;
-                hlkUrl.NavigateUrl = @"//rdprojects.example/projects/" + strMachineName + @"/" + sb;
+                hlkUrl.Text = strTextPath;
+                hlkUrl.NavigateUrl = strNavigatePath;
 
 
 
